In the contract items dialog, typing in the search box and pressing Enter does nothing, so a long contract has to be scrolled by hand. Enter should narrow the grid to items whose number contains the typed text, ignoring case, and put the on-screen keyboard away. Blank text should show every item.

The search box already has a key handler, tb_Search_KeyDown, but its body is empty, so no key typed there has any effect on the grid. With items numbered A-12, B-7 and a-120, typing a-12 and pressing Enter leaves all three rows in place today. With the new handler the same input leaves A-12 and a-120. Typing only spaces trims to an empty string, which every number contains, so all three rows are shown.

I match on DocNum because it is what identifies the choice: wfSale reads Result.DocNum from this dialog and stores it as the subject number of the document. Matching other fields of SubContract could be useful too, but I would be guessing which of them the user sees in the grid. I react to Enter only and not to every key, because KeyDown normally fires before the character reaches the text, so filtering on each key would lag one character behind. Rebinding the grid on every keystroke would also be wasteful on a handheld device.

The filter always starts from _theList, so a second search is not limited to the rows left by the first one. The matches are bound as a SubContract array because btn_Click casts the data source to that type; binding the List itself would break OK. Formatting DocNum through string.Format turns a null number into an empty string, so such an item drops out of a non-blank search and causes no exception. A search without matches gives an empty grid. Enter also hides keyboardPro and its two buttons, since the panel would otherwise probably cover part of the results.

A test should pin down that a-12 finds both A-12 and a-120, that blank text restores the full list, that a key other than Enter leaves the grid alone, and that OK after a search returns the item from the narrowed list. It still has to be checked that the grid resets its active row when its data source changes, because an index left over from a longer list could point past the end of the shorter one.

@@ -3,9 +3,10 @@
  * chosen item back through Result. The data constructor fills the labels and caption and binds the
  * grid. btn_Click sets DialogResult and closes the form, filling Result only when a row is active.
  * Clicking a column header switches its width mode, and the keyboard panel is placed above the
- * bottom buttons whenever it appears.
+ * bottom buttons whenever it appears. Enter in the search box narrows the grid by item number.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Resco.Controls.SmartGrid;
 using Resco.UIElements;
@@ -75,8 +76,24 @@
 	                                            : AutoSizeColumnMode.AllCells;
 	    }
 
+		/// <summary>
+		/// Enter keeps only the items whose DocNum contains the typed text; blank text shows them all.
+		/// </summary>
 		private void tb_Search_KeyDown (object sender, KeyEventArgs e)
 		{
+			if (e.KeyCode != Keys.Enter) return;
+
+			var text = (tb_Search.Text ?? string.Empty).Trim ();
+			var found = new List<SubContract> ();
+			foreach (var item in _theList)
+			{
+				if (string.Format ("{0}", item.DocNum).IndexOf (text, StringComparison.OrdinalIgnoreCase) >= 0)
+					found.Add (item);
+			}
+
+			// btn_Click casts DataSource to SubContract[], so an array has to be bound here.
+			smartGrid.DataSource = found.ToArray ();
+			btnKeyBoard.Visible = btnLanguage.Visible = keyboardPro.Visible = false;
 		}
 
 		private void tb_Search_ButtonClick (object sender, UITextBoxButtonEventArgs e)
